Saving, resetting and importing settings can run at the same time, and nothing keeps them apart. A save reads the current document, merges the client's values onto it and writes the result, so a reset or import that finishes in between is silently undone although its caller was told it worked. The running service can also be handed two saved documents in the wrong order and stay on the older one. Settings writes should take effect one after another, each fully stored and applied before the next begins. Reading settings must not have to wait.

The save path is a read, a merge and a write. It loads the document on disk, overlays the client's DTO with SettingsDtoMapper.ToModel, and passes the result to the store. There are awaits between the load and the persist, and nothing stops another request from running in that window. Whatever the other request persists there is overwritten by a document built from the older read.

The comments in the save path say why it merges at all: a DTO that omits a newly added field must not reset that field to its default. That protection is only as good as the document it merges onto. If that document is already out of date when the result reaches the store, the omitted fields go back to their previous values, which is the same kind of loss by another route.

A reset and a save make the clearest example. Say the file has a field the wire shape does not carry, set to true, and its default is false. The save loads the document and holds true. The reset then persists SettingsDefaults.Create(), so the file says false. The save finishes its merge, still carrying true, and persists it. The file ends at true, and the caller of the reset has been handed a default document that no longer matches the disk.

With writes kept apart, the same two requests have only two outcomes. If the save goes first, it persists true and the reset then persists false. If the reset goes first, the save loads false and merges onto that, so the field stays false and only the values the client really sent come back. Either result is what a user would get by making the two requests one after the other, and that is the property I want.

The second problem is the hook. NotifySavedAsync runs after the persist in all three write paths, and two of those calls can overlap. If document A is persisted, then document B, and the hook for A is the slower one, the live pipeline can receive B first and A last. Disk then says B while the service probably runs on A until something else is saved. The order has to be persist A, apply A, persist B, apply B, so the exclusive section must cover the hook as well as the store call.

That rules out the smallest fix, which is to protect only the load and the persist and to release before notifying. It would cure the lost update and leave the ordering problem in place. It also rules out leaving this to the store. The store may well serialise its own individual calls, but it sees a load and a later save as two unrelated operations and knows nothing about the hook. Only this handler knows where a write begins and ends.

So I put a SemaphoreSlim with a count of one in the handler and route save, reset and import through one private method, RunWriteAsync, which takes the body of the write as a delegate. A plain lock is no use here because the body awaits. The method is generic in what the body returns, so each path gets its snapshot back exactly as the store produced it, and the restart comparison and response building stay outside the exclusive section. They work on values already in hand and have no need to hold up the next writer. As far as I know the service keeps a single handler instance in its startup scope, so an instance field is the right reach.

Holding the gate across the hook brings one hazard that does not exist today. If the hook itself saves settings through this handler and awaits the result, it would wait for a gate that its own caller holds, and every later write would queue behind it. I doubt the hook does that, but such a hook works today and a permanent hang is a bad way to find out. An AsyncLocal flag marks the flow that holds the gate, and a write that starts with the flag set runs straight away as part of the current one.

The flag is set inside an async method, so it flows down into the body and the hook but does not leak back to the caller once the method returns. It does flow into background work the hook may start, and such work would later skip the gate if it wrote settings. In that case it behaves as every write does now, so the worst outcome is today's behaviour and not a new failure. I prefer that to a stricter scheme with more state to get wrong.

Cancellation needs some care. The wait for the gate observes the caller's token, so a client that gives up while another write is running leaves without having written anything. In save and import the call sits inside the existing try, so a cancelled wait should be reported like any other failure of the write. In reset there is no try around it and the cancellation reaches the caller, which is probably what a cancelled store call already does there. The release sits in a finally that is entered only after the gate has been obtained, so a cancelled wait never releases something it does not own.

The visible cost is that a slow hook now delays the next writer. That is inherent in the ordering guarantee, because the next document cannot be applied until the previous one is done. Writes to settings are user actions and should be rare, so I accept the queue and add no timeout, since any number I picked would be a guess. Reads do not take the gate. A read during a write may see a document that is stored but not yet applied, which is already possible now.

This orders only the writes that pass through the handler. If another component writes through the same ISettingsStore directly, it can still land between the load and the persist, and it is worth checking whether any does. The semaphore is never disposed. It lives as long as the handler, and because its wait handle is never touched there is nothing unmanaged to free, so making the class disposable would burden its owner for no gain.

The documentation of onSaved has to change along with this. It already says that hook failures do not fail the save, and it now also has to promise that calls for separate requests do not overlap, that they follow persist order, and that a write made from within the hook joins the current one. Whoever writes the next hook will rely on exactly those three points. The comment about the merge also gains the reason why the load belongs inside the write.

Tests should use a fake store whose load can be paused. One starts a save, holds it after its load, starts a reset, and asserts that the reset has not reached the store until the save is released and that the defaults are what remains. A second blocks the hook for the first document and checks that the second is neither persisted nor announced before it returns. A third lets the hook save once and checks that both calls complete. A last one cancels a waiting write, verifies that the store was not called for it, and verifies that a following write still goes through.

@@ -15,6 +15,18 @@
     private readonly ISettingsStore _store;
     private readonly AppSettings _startupSettings;
     private readonly Func<AppSettings, CancellationToken, Task>? _onSaved;
+
+    /// <summary>
+    /// Held for the whole of a write: building the document, persisting it and handing it to the
+    /// save hook. Reads do not take it.
+    /// </summary>
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
+
+    /// <summary>
+    /// True in the async flow that holds <see cref="_writeGate"/>, so a save hook that writes
+    /// settings itself joins the running write instead of waiting on it forever.
+    /// </summary>
+    private readonly AsyncLocal<bool> _insideWrite = new();
 
     /// <param name="store">Settings persistence (Service-owned).</param>
     /// <param name="startupSettings">
@@ -25,7 +37,9 @@
     /// <param name="onSaved">
     /// Fired after every successful persist so the live engine/realtime pipeline can
     /// apply settings without a service restart. Handler failures do not fail the save
-    /// — disk is the source of truth.
+    /// — disk is the source of truth. Calls for separate requests never overlap: each one
+    /// finishes before the next write starts, so documents arrive in the order they were
+    /// persisted. A write made from inside the hook runs at once, as part of the current one.
     /// </param>
     public SettingsCommandHandler(
         ISettingsStore store,
@@ -60,6 +74,38 @@
         {
             // Operational hook failures (driver/callback state) must not turn a successful
             // disk persist into a reported save error.
+        }
+    }
+
+    /// <summary>
+    /// Runs one settings write at a time. Save, reset and import all go through here, so none of
+    /// them can land between another's load and persist, and the hook receives documents in the
+    /// order they reached disk.
+    /// </summary>
+    /// <param name="write">Builds, persists and announces the document; returns the saved snapshot.</param>
+    /// <param name="cancellationToken">
+    /// Also ends the wait for an earlier write. A caller that gives up there has written nothing.
+    /// </param>
+    private async Task<TSnapshot> RunWriteAsync<TSnapshot>(
+        Func<Task<TSnapshot>> write,
+        CancellationToken cancellationToken)
+    {
+        if (_insideWrite.Value)
+        {
+            // Called from the save hook of the write that holds the gate; waiting would deadlock.
+            return await write().ConfigureAwait(false);
+        }
+
+        await _writeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Flows down into the write and its hook only; the caller's own flow is unaffected.
+            _insideWrite.Value = true;
+            return await write().ConfigureAwait(false);
+        }
+        finally
+        {
+            _writeGate.Release();
         }
     }
 
@@ -94,18 +140,23 @@
 
         try
         {
-            // Load the on-disk document and overlay the client-valid subset onto it, so a
-            // settings DTO that predates (and therefore omits) any newly added field cannot
-            // reset that field to its default — the exact defect that wiped the kernel-
-            // activation consent whenever any unrelated setting was saved.
-            var current = (await _store.LoadAsync(cancellationToken).ConfigureAwait(false)).Settings;
-            // The merge must use the freshly loaded document, not the startup snapshot, or fields
-            // changed since startup would be reverted.
-            var model = SettingsDtoMapper.ToModel(request.Settings, current);
-            var snapshot = await _store.SaveAsync(model, cancellationToken).ConfigureAwait(false);
-            // Notification comes before the restart check; its outcome never changes the restart
-            // flag.
-            await NotifySavedAsync(snapshot.Settings, cancellationToken).ConfigureAwait(false);
+            var snapshot = await RunWriteAsync(async () =>
+            {
+                // Load the on-disk document and overlay the client-valid subset onto it, so a
+                // settings DTO that predates (and therefore omits) any newly added field cannot
+                // reset that field to its default — the exact defect that wiped the kernel-
+                // activation consent whenever any unrelated setting was saved.
+                var current = (await _store.LoadAsync(cancellationToken).ConfigureAwait(false)).Settings;
+                // The merge must use the freshly loaded document, not the startup snapshot, or
+                // fields changed since startup would be reverted. The load belongs inside the
+                // write for the same reason: a reset or import must not slip in before the persist.
+                var model = SettingsDtoMapper.ToModel(request.Settings, current);
+                var saved = await _store.SaveAsync(model, cancellationToken).ConfigureAwait(false);
+                // Notification comes before the restart check; its outcome never changes the
+                // restart flag.
+                await NotifySavedAsync(saved.Settings, cancellationToken).ConfigureAwait(false);
+                return saved;
+            }, cancellationToken).ConfigureAwait(false);
             // Comparison is against startup settings, so reverting a change back to its startup
             // value clears RequiresRestart again.
             var restart = RequiresRestart(_startupSettings, snapshot.Settings);
@@ -130,8 +181,14 @@
         // Reset writes a full default document, which also clears fields the wire shape does not
         // carry, such as cloud and kernel consent.
         var defaults = SettingsDefaults.Create();
-        var snapshot = await _store.SaveAsync(defaults, cancellationToken).ConfigureAwait(false);
-        await NotifySavedAsync(snapshot.Settings, cancellationToken).ConfigureAwait(false);
+        // Waits for a running save, which would otherwise write its older values back over the
+        // defaults.
+        var snapshot = await RunWriteAsync(async () =>
+        {
+            var saved = await _store.SaveAsync(defaults, cancellationToken).ConfigureAwait(false);
+            await NotifySavedAsync(saved.Settings, cancellationToken).ConfigureAwait(false);
+            return saved;
+        }, cancellationToken).ConfigureAwait(false);
         var restart = RequiresRestart(_startupSettings, snapshot.Settings);
         return new ResetSettingsResponse(SettingsDtoMapper.ToDto(snapshot.Settings), restart);
     }
@@ -163,8 +220,12 @@
         {
             // An import replaces the whole document rather than merging over the current one, so
             // fields absent from the file take the values the parser supplies.
-            var snapshot = await _store.SaveAsync(parsed, cancellationToken).ConfigureAwait(false);
-            await NotifySavedAsync(snapshot.Settings, cancellationToken).ConfigureAwait(false);
+            var snapshot = await RunWriteAsync(async () =>
+            {
+                var saved = await _store.SaveAsync(parsed, cancellationToken).ConfigureAwait(false);
+                await NotifySavedAsync(saved.Settings, cancellationToken).ConfigureAwait(false);
+                return saved;
+            }, cancellationToken).ConfigureAwait(false);
             var restart = RequiresRestart(_startupSettings, snapshot.Settings);
             return new ImportSettingsResponse(
                 true,
